Exported documents repeat the table's headings on every page, but nothing says which page you are on. Once a long table is printed or its sheets get out of order, there is no way to tell where a sheet belongs or whether one is missing. Callers should be able to ask for page numbers when they write a document: the current page and the total, such as "2 / 7", centred at the foot of every page, portrait or landscape. Page numbers stay off unless requested, and documents written without them must come out exactly as today.

The table is clearly meant to run over several pages: Row puts a tblHeader mark on the heading row so that Word repeats it on each one. Beyond that, nothing tells the pages apart. The sectPr holds only a page size and margins, so no page has a footer. The margins even carry w:footer="567", a distance kept for a footer that never arrives. For a one-page table this hardly matters, but a long one, once printed, is a stack of sheets with identical headings and no order.

A page number cannot be written as plain text here, because Write has no idea where Word will break the table. It has to be a field that Word works out at layout time, and it has to sit in a footer to show on every page. I could put such a field in a paragraph after the table, but that would print once, at the end of the document, which misses the point. So the cost is a real footer part, with everything the package needs in order to find it.

Four things have to agree for Word to pick up the footer. The sectPr needs a footerReference with an id. The r prefix on that id has to be declared on the document element, which today declares only w. The body needs a relationships part of its own, word/_rels/document.xml.rels, that maps the id to footer1.xml. And the content types need an Override for the footer, since the only fallback for an xml part is the application/xml default. If any one is left out, the footer is either lost or the file probably opens with a complaint, so all four hang on the same flag.

I make it an optional last parameter, pageNumbers, with false as its default. The bundle index export passes six arguments, ending in headings.Count > 6 for landscape, and a desktop test passes five; both compile as they stand and get false. Turning numbers on for everyone would be less code, but it would change the look of every index already being produced, and that is a decision for the caller.

With the flag off the output has to stay the same, not merely similar. The footer reference, the namespace declaration and the extra Override each become an empty string in that case, and the two extra parts are skipped. The document element therefore still opens with xmlns:w alone and the sectPr still begins directly with pgSz. Declaring the r prefix every time would be harmless to Word, but it would alter every document for no gain.

Two relationship parts would now repeat the same wrapper with a single Relationship inside, so I build both from one small local helper that takes the id, the last segment of the type and the target. For the package part it gets rId1, officeDocument and word/document.xml, which yields the same text as the present literal. The footer's id is rIdFooter and not another rId1. Ids only need to be unique within their own part, but the comment by the content types speaks of the rId1 relationship, and a second one would make that unclear.

Take a portrait document. Under the present lines its section starts with <w:sectPr><w:pgSz w:w="11906" w:h="16838"/> and the zip holds three entries. With pageNumbers set to true, the section starts with <w:sectPr><w:footerReference w:type="default" r:id="rIdFooter"/> followed by that same pgSz, and the zip holds five entries. The footer paragraph is a PAGE field, the text " / " and a NUMPAGES field. On the second page of seven Word shows "2 / 7"; a table that fits on one page shows "1 / 1".

The order inside sectPr matters, because the schema puts header and footer references ahead of pgSz, so the reference goes first. Each field also carries a stored result, and I use 1 for it. Word replaces it when it lays out the pages, while a simple reader that ignores fields will show 1 everywhere. The slash keeps words out of the footer, so there is no label that would need translating. Landscape needs nothing extra, as the paragraph is centred between whatever margins the page has.

A test should write one document with the flag and one without. Without it, the entries should be exactly the three present ones, and document.xml should contain no footerReference and no xmlns:r. With it, the id in the footerReference should match the one in word/_rels/document.xml.rels, the target there should exist under word/, the content types should name /word/footer1.xml, and the footer should hold both PAGE and NUMPAGES. Parsing each part as XML would also catch an undeclared prefix. How it looks on paper still has to be checked by opening a long table in Word.

@@ -1,6 +1,8 @@
 /*
  * Builds a minimal .docx by hand. Write opens a zip over a new file and adds three parts: the
- * document body, the package relationship that points to it, and the content types. The body is
+ * document body, the package relationship that points to it, and the content types. A caller that
+ * asks for page numbers gets two more: a footer that holds them, and the relationship by which
+ * the document body finds that footer. The body is
  * built as one string from nested local helpers, with runs inside paragraphs, paragraphs inside
  * cells, and cells inside rows. Each cell, heading and title text passes through SimpleXlsx.Escape
  * before it goes into the XML.
@@ -16,8 +18,13 @@
 /// </summary>
 public static class SimpleDocx
 {
+    /// <summary>
+    /// Writes the document to <paramref name="path"/>. With <paramref name="pageNumbers"/> each page
+    /// carries its number and the number of pages at the foot, centred, as in "2 / 7"; without it
+    /// the pages have no footer.
+    /// </summary>
     public static void Write(string path, string heading, string title, IReadOnlyList<string> headings,
-        IReadOnlyList<IReadOnlyList<string>> rows, bool landscape = false)
+        IReadOnlyList<IReadOnlyList<string>> rows, bool landscape = false, bool pageNumbers = false)
     {
         const string Main = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         const string Relations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -40,6 +47,14 @@
         static string Row(IEnumerable<string> cells, bool header) =>
             $"<w:tr>{(header ? "<w:trPr><w:tblHeader/></w:trPr>" : "")}"
             + string.Concat(cells.Select(cell => $"<w:tc>{Paragraph(cell, header)}</w:tc>")) + "</w:tr>";
+        // Word works the field out when it lays out the pages. The 1 inside is the stored result,
+        // seen only in a reader that does not work out fields.
+        static string Field(string instruction) =>
+            $"<w:fldSimple w:instr=\" {instruction} \">{Run("1", false)}</w:fldSimple>";
+        // A relationships part with a single entry, which is all that any part here needs.
+        static string Relationship(string id, string kind, string target) =>
+            "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+            + $"<Relationship Id=\"{id}\" Type=\"{Relations}/{kind}\" Target=\"{target}\"/></Relationships>";
 
         var body = new StringBuilder();
         body.Append(Paragraph(heading, true, "<w:jc w:val=\"center\"/>"));
@@ -57,20 +72,36 @@
         body.Append("</w:tbl>");
         // A4, portrait or landscape, with 2 cm margins.
         var (width, height) = landscape ? (16838, 11906) : (11906, 16838);
+        // The schema wants the footer reference ahead of the page size. Only that reference uses the
+        // r prefix, so the prefix is declared only when there is a footer.
+        const string FooterId = "rIdFooter";
+        var footerReference = pageNumbers ? $"<w:footerReference w:type=\"default\" r:id=\"{FooterId}\"/>" : "";
+        var relationsPrefix = pageNumbers ? $" xmlns:r=\"{Relations}\"" : "";
         // Sizes are in twentieths of a point: 1134 / 1440 inches × 2.54 ≈ 2.0 cm.
-        body.Append($"<w:sectPr><w:pgSz w:w=\"{width}\" w:h=\"{height}\"{(landscape ? " w:orient=\"landscape\"" : "")}/>"
+        body.Append($"<w:sectPr>{footerReference}<w:pgSz w:w=\"{width}\" w:h=\"{height}\"{(landscape ? " w:orient=\"landscape\"" : "")}/>"
             + "<w:pgMar w:top=\"1134\" w:right=\"1134\" w:bottom=\"1134\" w:left=\"1134\" w:header=\"567\" w:footer=\"567\" w:gutter=\"0\"/></w:sectPr>");
 
         // The sectPr comes last in the body, so it sets the page for the whole document.
-        Add("word/document.xml", $"<w:document xmlns:w=\"{Main}\"><w:body>{body}</w:body></w:document>");
-        Add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-            + $"<Relationship Id=\"rId1\" Type=\"{Relations}/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
+        Add("word/document.xml", $"<w:document xmlns:w=\"{Main}\"{relationsPrefix}><w:body>{body}</w:body></w:document>");
+        if (pageNumbers)
+        {
+            Add("word/footer1.xml", $"<w:ftr xmlns:w=\"{Main}\"><w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr>"
+                + Field("PAGE") + Run(" / ", false) + Field("NUMPAGES")
+                + "</w:p></w:ftr>");
+            // The target is relative to the word folder, where the document body lies.
+            Add("word/_rels/document.xml.rels", Relationship(FooterId, "footer", "footer1.xml"));
+        }
+        Add("_rels/.rels", Relationship("rId1", "officeDocument", "word/document.xml"));
         // The Override gives document.xml the main-document type, and the rId1 relationship above
         // names it as the package's office document.
         Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
             + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
             + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
             + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>"
+            // Without an Override the footer would pass as plain application/xml.
+            + (pageNumbers
+                ? "<Override PartName=\"/word/footer1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml\"/>"
+                : "")
             + "</Types>");
     }
 }
